Equipment_Grade can only answer "give me every row for this parts key". A screen that needs the row for one grade, a span of grades, or the grade that follows the current one has to fetch everything and compare Grade itself. Let callers ask for those three things directly by parts key: the rows within an inclusive grade span, the row for an exact grade, and the lowest row above a given grade, even when grade numbers have gaps. The existing lookup must return what it returns today, and the serialized sheet must not change.

GetEquipmentGradeByParts takes only a FindKey. For each index registered under that key, it calls GetDataUnit and adds every non-null unit to the result. The only test in the loop is `kUnitData != null`, so Grade plays no part in the selection. Grade is nevertheless the field that tells rows of one parts key apart, and it is already a public int on DataSegment. The need comes from that gap: the registry narrows by parts, and everything after that is left to the caller.

Take parts key 3 with indices 10, 11 and 12, whose rows have grades 1, 2 and 4. Today a caller who wants grade 2 receives all three rows, and so does a caller who wants grades 2 to 4. Each of them then has to cast the units to DataSegment and compare Grade. The caller who wants the grade after 2 has the most room for error, because looking for 2 + 1 finds nothing here: the next row has grade 4.

One option is a second registry keyed by parts and grade together. I reject it because registry fields on this class are protobuf members. AOTNativeSerializer also reads and assigns dicEquipmentGradeByPartsRegistry by name, so a new serialized field would probably need matching work there and in the loading data. Sheets that are already saved would arrive without the new table. Reading Grade from the rows at lookup time needs none of that, and the list for one parts key is probably short enough for a linear scan.

Another option is to give GetEquipmentGradeByParts optional minimum and maximum parameters. The method is virtual, so changing its signature would break any override, and existing compiled callers would have to be rebuilt. I prefer separate methods with their own names. The current signature stays as it is, and each call says what it selects.

For the span I keep the present loop and move it behind a private method, CollectUnitsByParts, which takes an optional Predicate. GetEquipmentGradeByParts passes null, and the condition becomes non-null and either no predicate or a predicate that accepts the unit. With null the second half is always true, so the old lookup adds the same units in the same order. GetEquipmentGradeByPartsInRange passes a predicate that casts to DataSegment and asks IsGradeInRange. That small method on the row includes both ends, so the comparison is written once.

The single-row questions should return a DataSegment and not a ResultDataChunk, because the caller wants one row and its fields. Both reduce to the same search, which is the lowest grade inside a span. An exact grade is the span from iGrade to iGrade, and the next grade is the span from iGrade + 1 to int.MaxValue. FindLowestGradeRow does this by scanning and keeping the smallest Grade it has met. It therefore does not rely on the rows being sorted by grade, which nothing in the registry promises.

With the example data, the span 2 to 4 for key 3 gives the rows at indices 11 and 12. GetEquipmentGradeRow(3, 2) gives the row at index 11, and GetEquipmentGradeRow(3, 3) gives null because no such grade exists. GetNextEquipmentGradeRow(3, 2) gives the row at index 12, which has grade 4, so the gap is skipped. GetNextEquipmentGradeRow(3, 4) gives null, which a caller can read as "already at the top grade".

A few inputs need a decision. If the key is known but no row falls inside the span, the range lookup returns an empty ResultDataChunk, not null. This keeps "no such parts" and "no such grades" distinct. An inverted span such as 4 to 2 accepts no row, so it also gives an empty chunk, and I see no reason to swap the bounds silently. An unknown key follows the same path for the range lookup as for the whole-key lookup, because both run the same method.

The next-grade lookup has one arithmetic trap. If iGrade is int.MaxValue, iGrade + 1 wraps to int.MinValue in the usual unchecked context, and the search would then return the lowest row of all. An early return of null covers that value, since nothing can lie above it. Duplicate grades under one key are also possible. The comparison against the current lowest is a strict less-than, so the first registered row wins, and a caller gets the same answer each time.

Nothing in the stored format moves. The ProtoMember numbers stay the same, the registry keeps its type and name, and IsGradeInRange is a plain method without a ProtoMember attribute. The comment at the top of the class describes only the whole-key lookup, so it should also mention selection by grade. A short remark on the registry is useful too: Grade is not part of its key, and the order of indices decides between rows of equal grade.

A test should fill a sheet with grades 1, 2 and 4 under one key, registered out of order, for example 4, 1, 2. It should pin down that GetEquipmentGradeByParts still returns all three rows in registration order. It should also check that both ends of a span are included, that the next grade after 2 is 4, and that 4 and int.MaxValue have no next row. Two rows with equal grades should yield the first registered one, and an unknown key should give null from both single-row lookups.

@@ -3,8 +3,10 @@
  * name through reflection, and the outer class keeps a registry from a parts key to a list of row
  * indices. Loading code calls SetFieldValuesByMethodName with a method name such as
  * SetEquipmentGradeByParts to append indices, and GetEquipmentGradeByParts later turns a key back
- * into a ResultDataChunk of rows via GetDataUnit. Both the registry and the row fields are
- * protobuf members, so the lookup table travels with the serialized sheet.
+ * into a ResultDataChunk of rows via GetDataUnit. GetEquipmentGradeByPartsInRange,
+ * GetEquipmentGradeRow and GetNextEquipmentGradeRow use the same index lists and select by the
+ * Grade of each row at lookup time. Both the registry and the row fields are protobuf members,
+ * so the lookup table travels with the serialized sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 			[ProtoMember(5)]
 			public int BGColor;
 
+			// 등급이 지정한 범위 안에 있는지 확인한다. (양 끝 값 포함)
+			public bool IsGradeInRange(int iMinGrade, int iMaxGrade)
+			{
+				return iMinGrade <= Grade && Grade <= iMaxGrade;
+			}
+
 
 			// 해당 컬럼의 데이터 값을 설정한다.
 			public override void SetFieldValueByName(string strName, object kValue)
@@ -54,11 +62,29 @@
 			}
 		}
 
+		// Grade is not part of the key; lookups by grade read it from the rows. Indices keep the
+		// order in which they were registered, which decides between rows of equal grade.
 		[ProtoMember(1)]
 		public Dictionary<int, List<int>> dicEquipmentGradeByPartsRegistry = new Dictionary<int, List<int>>();
 
 		// 부위 인덱스를 이용해 데이터를 찾을 수 있도록 Dictionary 생성
 		public virtual ResultDataChunk GetEquipmentGradeByParts(int FindKey)
+		{
+			return CollectUnitsByParts(FindKey, null);
+		}
+
+		// 부위 인덱스의 데이터 중 등급이 범위 안에 있는 것만 반환한다. (양 끝 값 포함, 해당 등급이 없으면 빈 결과)
+		public virtual ResultDataChunk GetEquipmentGradeByPartsInRange(int FindKey, int iMinGrade, int iMaxGrade)
+		{
+			return CollectUnitsByParts(FindKey, delegate(SheetData.DataUnit kUnit)
+			{
+				DataSegment kRow = kUnit as DataSegment;
+				return kRow != null && kRow.IsGradeInRange(iMinGrade, iMaxGrade);
+			});
+		}
+
+		// 부위 인덱스의 데이터를 등록 순서대로 모은다. kMatch가 null이면 모든 데이터를 포함한다.
+		private ResultDataChunk CollectUnitsByParts(int FindKey, Predicate<SheetData.DataUnit> kMatch)
 		{
 			if (dicEquipmentGradeByPartsRegistry == null)
 				return null;
@@ -73,11 +99,48 @@
 			foreach (int iDataIndex in kListIndex.ToArray())
 			{
 				kUnitData = GetDataUnit(iDataIndex);
-				if (kUnitData != null)
+				if (kUnitData != null && (kMatch == null || kMatch(kUnitData)))
 					dataResult.AddDataUnit(kUnitData);
 			}
 
 			return dataResult;
+		}
+
+		// 부위 인덱스와 등급이 일치하는 데이터를 반환한다. 없으면 null
+		public virtual DataSegment GetEquipmentGradeRow(int FindKey, int iGrade)
+		{
+			return FindLowestGradeRow(FindKey, iGrade, iGrade);
+		}
+
+		// 지정한 등급보다 높은 등급 중 가장 낮은 데이터를 반환한다. 없으면 null
+		public virtual DataSegment GetNextEquipmentGradeRow(int FindKey, int iGrade)
+		{
+			// iGrade + 1 would overflow, and no grade can be higher.
+			if (iGrade == int.MaxValue)
+				return null;
+
+			return FindLowestGradeRow(FindKey, iGrade + 1, int.MaxValue);
+		}
+
+		// 범위 안에서 등급이 가장 낮은 데이터를 찾는다. 등급이 같으면 먼저 등록된 데이터를 반환한다.
+		private DataSegment FindLowestGradeRow(int FindKey, int iMinGrade, int iMaxGrade)
+		{
+			List<int> kListIndex = null;
+			if (dicEquipmentGradeByPartsRegistry == null || !dicEquipmentGradeByPartsRegistry.TryGetValue(FindKey, out kListIndex))
+				return null;
+
+			DataSegment kLowest = null;
+			foreach (int iDataIndex in kListIndex.ToArray())
+			{
+				DataSegment kRow = GetDataUnit(iDataIndex) as DataSegment;
+				if (kRow == null || !kRow.IsGradeInRange(iMinGrade, iMaxGrade))
+					continue;
+
+				if (kLowest == null || kRow.Grade < kLowest.Grade)
+					kLowest = kRow;
+			}
+
+			return kLowest;
 		}
 
 		// 부위 인덱스를 이용해 데이터를 찾을 수 있도록 Dictionary 설정
